VerticalFrameSegment states the same rules in several places. Every constructor that takes arguments generates its own uid, three members each spell out their own null-safe route to the framing beams, and RemoveAddSegmentFramingBeams does preparation, trimming and filling in one body. Anyone who changes how a segment gets its uid or reaches its beams has to find every copy, and a missed one would make members disagree about the same segment. State each rule once and make the count adjustment easy to read. Public members, results and the order of work on the document must stay exactly as they are.

The class is small, but it repeats itself around two ideas: how a segment gets its identity, and how it reaches the framing beams placed on it. Neither repetition is wrong today. The trouble is that nothing ties the copies together, so a later change to one of them can leave the others behind without any complaint from the compiler.

The constructors come first. The one taking an IProfileCurve sets ProfileCurve from the segment and then assigns a new Guid string to UID. The one taking a curve, a number and a side builds a ProfileCurve, sets Number and Side, and assigns UID with the very same expression. What they share is "take this profile curve and a fresh uid", so I want that in a single private constructor that both chain to.

The obvious alternative is to chain the IProfileCurve constructor to the one with number and side, but that one wants a Curve rather than a ready ProfileCurve, and it would force me to pass a side. Today that path leaves Side at the default of its type. Passing a named side would only be the same if that member happens to be the zero value, which I would have to check. A private constructor that takes only the ProfileCurve avoids the question, because Number and Side remain untouched there.

Overload resolution deserves a thought, since a one-argument constructor taking ProfileCurve joins one taking IProfileCurve. Inside the class, both chained calls pass something whose static type is exactly ProfileCurve, so the private one is the better match and there is no recursion. Outside the class it is inaccessible and is not considered, so external calls bind as they do now. A null segment still works: segment?.ProfileCurve gives null, the private constructor stores null, and UID still gets a value.

The second repetition is the route to the beams. GetFirstFramingBeam walks ProfileCurve, FramingBeamsMngr and FramingBeams with a null check at each step, HasFramingBeams walks the same chain from its argument, and RemoveAddSegmentFramingBeams walks it once more to decide whether a manager is needed. I put the first two steps in a private read-only property, BeamsManager, which is null when either the profile curve or its manager is missing. The members then ask it for FramingBeams.

I stop the property at the manager rather than at the list for a practical reason: adding an empty framing beam is a call on the manager, so a property returning only the list would leave the longer path in use for that. The existing code assigns a new FramingBeamsManager to FramingBeamsMngr, so that is most probably its declared type, and the build will show whether it is. The property is private and has no setter, which keeps it out of what callers can use and probably out of any default serialization as well.

HasFramingBeams keeps its somewhat surprising meaning: it is true when the list exists, even if the list is empty. The check for trimmers between openings filters on it and then dereferences FramingBeamsMngr directly, so existence is exactly what that caller relies on. I must not be tempted to turn it into a count test. That same meaning also makes it the right condition for deciding whether RemoveAddSegmentFramingBeams has to create a manager, so the separate null comparison there can go.

RemoveAddSegmentFramingBeams is where most of the reading effort sits. It creates the manager if needed, takes the list, deletes from the end while there are too many, and adds empty beams while there are too few. I would rather have the method name those three steps and let each live in a small private method. The alternative of merely shortening the expressions in place would leave the index arithmetic, with framingBeams.Count - 1 written twice in one loop, and the reader would still have to work out which loop can run.

The order of steps matters and stays: make sure a list exists, remove, then add. Only one of the two loops ever does anything in a given call. The present removal bound is Math.Max(0, neededCount), while the adding loop compares with neededCount itself. I clamp once and hand the same count to both steps. For a negative request the adding loop compares Count with 0 instead of with the negative number, and since a Count is never below 0 it runs zero times either way.

Take a segment holding three framing beams and a call with neededCount 1. The present code calls RemoveAll on index 2 and drops it, does the same for index 1, and leaves one beam; the adding loop sees 1 < 1 and does nothing. The new code clamps 1 to 1, computes last as 2 and then 1, makes the same calls in the same order, and also ends with one beam. The only difference is that the index is read once per round, before RemoveAll, which is equivalent as long as RemoveAll does not itself change the segment's list. That is probably so, since otherwise the present RemoveAt could hit the wrong entry too.

Now take a segment with a profile curve but no manager, and a call with neededCount 2. Today FramingBeamsMngr?.FramingBeams is null, a new manager is assigned, and AddEmptyFramingBeam is called until the list reaches two. Under the new lines HasFramingBeams(this) is false, the same manager is created with the same argument, and the filling step runs to the same count of two. With neededCount -1 on three beams, both versions clear the list.

RemoveAllBeams keeps going through RemoveAddSegmentFramingBeams with 0. It is tempting to let it call the removal step directly, but then a segment without a manager would no longer end up with an empty one, and HasFramingBeams would answer differently afterwards. The new helper methods also dereference the manager without a null check, just as the present code dereferences ProfileCurve there, so they must only run after the early return that stands ahead of them and after the step that ensures the manager. That is a good reason to keep them private.

A test should pin the parts that a careless later change could bend. Segments built from a curve and from another segment each get a non-empty uid, and two of them differ. HasFramingBeams is false for null and for a segment without a manager, and true for an empty list. Adjusting the count should be covered for shrinking, growing, an equal count and a negative count, with removal taking the last beams first. The beam cases need a Revit document, so they probably belong with whatever integration tests the project runs inside Revit.

@@ -27,17 +27,20 @@
         /// The member that another segment of the frame (a plate, nogging or opening member) stands
         /// for where a vertical member is asked for: its line and beams.
         /// </summary>
-        public VerticalFrameSegment(IProfileCurve segment)
+        public VerticalFrameSegment(IProfileCurve segment) : this(segment?.ProfileCurve)
         {
-            ProfileCurve = segment?.ProfileCurve;
-            UID = Guid.NewGuid().ToString();
         }
 
-        public VerticalFrameSegment(Curve curve, int number, FrameSide side)
+        public VerticalFrameSegment(Curve curve, int number, FrameSide side) : this(new ProfileCurve(curve))
         {
-            ProfileCurve = new ProfileCurve(curve);
             Number = number;
             Side = side;
+        }
+
+        /// <summary>The common part of every new member: its profile curve and a uid of its own.</summary>
+        private VerticalFrameSegment(ProfileCurve profileCurve)
+        {
+            ProfileCurve = profileCurve;
             UID = Guid.NewGuid().ToString();
         }
 
@@ -48,6 +51,12 @@
         public FrameSide Side { get; set; }
 
         public ProfileCurve ProfileCurve { get; set; }
+
+        /// <summary>
+        /// The manager of the framing beams placed on the segment; null if the segment has no
+        /// profile curve or the curve has no manager yet.
+        /// </summary>
+        private FramingBeamsManager BeamsManager => ProfileCurve?.FramingBeamsMngr;
 
         /// <summary>Uid of the top profile segment that the member runs up to.</summary>
         public string TopUID { get; set; }
@@ -70,12 +79,12 @@
         /// <summary>The element of the segment's first framing beam, if it stands in the document.</summary>
         public FamilyInstance GetFirstFramingBeam(Document doc)
         {
-            return ProfileCurve?.FramingBeamsMngr?.FramingBeams?.FirstOrDefault()?.GetBeam(doc) as FamilyInstance;
+            return BeamsManager?.FramingBeams?.FirstOrDefault()?.GetBeam(doc) as FamilyInstance;
         }
 
         public static bool HasFramingBeams(VerticalFrameSegment segment)
         {
-            return segment?.ProfileCurve?.FramingBeamsMngr?.FramingBeams != null;
+            return segment?.BeamsManager?.FramingBeams != null;
         }
 
         /// <summary>
@@ -111,20 +120,10 @@
             {
                 return;
             }
-            if (ProfileCurve.FramingBeamsMngr?.FramingBeams == null)
-            {
-                ProfileCurve.FramingBeamsMngr = new FramingBeamsManager(true);
-            }
-            var framingBeams = ProfileCurve.FramingBeamsMngr.FramingBeams;
-            while (framingBeams.Count > Math.Max(0, neededCount))
-            {
-                framingBeams[framingBeams.Count - 1]?.RemoveAll(doc);
-                framingBeams.RemoveAt(framingBeams.Count - 1);
-            }
-            while (framingBeams.Count < neededCount)
-            {
-                ProfileCurve.FramingBeamsMngr.AddEmptyFramingBeam(doc);
-            }
+            var count = Math.Max(0, neededCount);
+            EnsureBeamsManager();
+            RemoveFramingBeamsBeyond(count, doc);
+            AddEmptyFramingBeamsUpTo(count, doc);
         }
 
         /// <summary>Deletes every beam of the segment from the document and forgets them.</summary>
@@ -132,5 +131,39 @@
         {
             RemoveAddSegmentFramingBeams(0, doc);
         }
+
+        /// <summary>Gives the profile curve a new beams manager if there is no list of framing beams yet.</summary>
+        private void EnsureBeamsManager()
+        {
+            if (!HasFramingBeams(this))
+            {
+                ProfileCurve.FramingBeamsMngr = new FramingBeamsManager(true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes framing beams from the end, together with their elements in the document, until
+        /// no more than count are left.
+        /// </summary>
+        private void RemoveFramingBeamsBeyond(int count, Document doc)
+        {
+            var framingBeams = BeamsManager.FramingBeams;
+            while (framingBeams.Count > count)
+            {
+                var last = framingBeams.Count - 1;
+                framingBeams[last]?.RemoveAll(doc);
+                framingBeams.RemoveAt(last);
+            }
+        }
+
+        /// <summary>Adds empty framing beams until the segment holds at least count of them.</summary>
+        private void AddEmptyFramingBeamsUpTo(int count, Document doc)
+        {
+            var framingBeams = BeamsManager.FramingBeams;
+            while (framingBeams.Count < count)
+            {
+                BeamsManager.AddEmptyFramingBeam(doc);
+            }
+        }
     }
 }
